An address entry carries a courier code group and an operation time start and end, which only make sense when looking for other entries. Yet the contract just stores them, so any code that filters addresses must invent its own reading of the group's separator and the bounds. An entry should be usable as search criteria: blank criteria restrict nothing, codes match exactly, address and remark match partially, any courier in the group suffices, and time bounds are inclusive. The couriers serving an entry should be answerable too. Stored values and the serialized contract must stay unchanged.

The class is a plain holder today. The header says that the accessors store and return values unchanged and that nothing is validated, and the EmployeeCodes accessors bear that out: the getter returns the field and the setter assigns it. That is fine for moving a record across a service boundary, but three of the members are not really record data. A courier code group, a start time and an end time describe what somebody is looking for, or how an entry is shared out, and nothing here says how to read them.

The comment on the code fields admits the first gap openly: the group sits in one string whose separator this class does not set. Anybody who wants to know whether courier 1001 belongs to an entry has to guess the separator. The comment on the time fields admits the second: the two bounds are stored apart from WriteTime with no ordering between them, and it does not say whether a bound is itself part of the range.

With the present lines, take an entry whose EmployeeCodes is "1001;1002, 1002". All a consumer gets back is that same text. The tempting check is a substring search, and that says yes for 100, which is not a courier in the group at all. Splitting on a comma alone is no better, because it yields "1001;1002" as though it were one code. The contract is the one place every consumer shares, so the reading rule belongs next to the field.

I therefore want two layers. The lower one reads the group: GetEmployeeCodeList splits it into trimmed, distinct codes, and IsServedBy says whether a given courier is either the entry's own Code or a member of the group. The upper one, Matches, treats the current object as criteria and answers whether another entry fits them. For the example text the list is 1001 and 1002, so IsServedBy gives true for "1002" and false for "100".

The obvious alternative is to fix one separator in the EmployeeCodes setter and normalise on assignment. I reject that because it changes what callers read back. The add and update form assigns a string to EmployeeCodes and later puts the property's value into a text box, so a rewriting setter would alter both displayed and, probably, saved text. Reading tolerantly and storing verbatim gives the same usefulness without touching any value already in circulation.

Tolerant reading means accepting a small set of separators: comma, semicolon, vertical bar and space, plus the full-width comma and semicolon and the ideographic comma that a Chinese input method produces. I write those last three as Unicode escapes so that they do not depend on the encoding the source is saved in. Codes themselves probably never contain any of these characters. It still has to be checked that the form does not wrap each code in quotes, since quotes would stay part of the code.

Everything new is a method or a private static field, never a property. Only members marked for the data contract travel over the wire, so unmarked methods leave the serialized shape alone. A property would be harmless to the serializer too, but the base class or a data layer may well walk over public properties to build parameters, and an extra one could surprise it. Methods avoid that question, and the verb-like names also signal that work is being done.

The rule for blank criteria needs care because this type leaves everything nullable. A null, empty or whitespace-only text places no restriction, and a null Id places none either. That lets a fresh object match every entry, which is what an empty search form should mean. A group that holds nothing but separators, such as ";;", splits into an empty list and is likewise treated as no restriction, rather than as a demand that nobody can satisfy.

For the identifying fields, Coding, Code, AreaCode, State, WriteCode and WriteUnit, I compare whole text after trimming both sides. Trimming matters because fixed-width database columns may hand back padded values. Address and Remark are free text, where whole comparison would be nearly useless, so those look for the criterion anywhere in the value and ignore case. Both comparisons are ordinal, so the result does not shift with the culture of the machine running it.

State deserves a warning. It is matched as text with no translation, and the form fills it from the selected index of a combo box. A search screen copying that habit would produce "-1" when nothing is chosen, and that is a real criterion here, not a blank one. Such a screen has to leave State null to mean any state. Guessing inside Matches would make a genuine "-1" unsearchable, so I keep the comparison literal.

For time, each bound is optional and inclusive. With a start of 1 March 00:00 and an end of 31 March 00:00, an entry written on 31 March at exactly 00:00 fits and one written at 09:30 that day does not. Stretching a midnight end to cover the whole day is tempting, but it would misread somebody who does mean midnight, so the caller supplies the moment wanted. An entry without a WriteTime fails as soon as either bound is present, because it cannot be shown to lie inside.

A start later than the end simply matches nothing. I do not swap the two or throw, since the fields enforce no order and a silent swap would hide a mistake in the caller. The single WriteTime on the criteria object is deliberately ignored: equality on a timestamp is rarely meaningful, and the form stamps it with the current time. The comment on Matches says so, as that is the one member whose value on the criteria side has no effect. A null entry is a programming error and raises ArgumentNullException.

Some comments need to move with this. The remark about the separator has to say that the setter still imposes none while the list method accepts several, and the remark about the bounds has to state that they are inclusive. The header's claim that no validation happens remains true, because Matches only reads, but it should mention that an entry can now serve as criteria. The list type also needs the generic collections namespace imported.

Tests should pin the points where two readings are plausible. I would check that a fresh object matches any entry, that the mixed group above yields exactly two codes and leaves EmployeeCodes unchanged, and that a group of 1002 and 1003 matches an entry whose own Code is 1003 even if its group is null. On time, an entry exactly on each bound should fit, one a tick outside should not, and a missing WriteTime should fail only when a bound is set. A serialization round trip with the same members as before guards the contract.

@@ -2,9 +2,11 @@
  * Defines the data contract for the postal address library. ResultPageNetPdaaddress returns a
  * typed DataSet page with its row count, and NetPdaaddressObject holds one address entry as
  * private fields behind [DataMember] properties. The accessors store and return values unchanged,
- * so this class does no validation of codes, states or time ranges.
+ * so this class does no validation of codes, states or time ranges. An entry can also serve as
+ * search criteria for other entries through Matches, which only reads the values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 
@@ -38,8 +40,8 @@
 		private long? iId;
 		/// <summary>
 		/// Coding and Code are separate string fields. Code holds a single code, while
-		/// EmployeeCodes holds a group of them in one string whose separator this class does not
-		/// set.
+		/// EmployeeCodes holds a group of them in one string. Its setter imposes no separator;
+		/// GetEmployeeCodeList accepts any of EmployeeCodeSeparators.
 		/// </summary>
 		private string iCoding;
 		private string iCode;
@@ -59,8 +61,14 @@
 		private string iWriteUnit;
 		private string iEmployeeCodes;
 		/// <summary>
+		/// Characters accepted between two codes in EmployeeCodes. The escapes are the full-width
+		/// comma, the full-width semicolon and the ideographic comma.
+		/// </summary>
+		private static readonly char[] EmployeeCodeSeparators={',',';','|',' ','\uFF0C','\uFF1B','\u3001'};
+		/// <summary>
 		/// WriteTimestart and WriteTimeend are stored apart from WriteTime, and no ordering is
-		/// enforced between them.
+		/// enforced between them. Matches takes both as inclusive bounds, so a start later than
+		/// the end matches nothing.
 		/// </summary>
 		private Nullable<DateTime> iWriteTimestart;
 		private Nullable<DateTime> iWriteTimeend;
@@ -198,6 +206,34 @@
 			}
 		}
 		/// <summary>
+		/// 揽投员代码组拆分后的代码列表
+		/// Blank parts and repeats are dropped; EmployeeCodes itself is left as it is.
+		/// </summary>
+		public List<string> GetEmployeeCodeList()
+		{
+			List<string> codes=new List<string>();
+			if (string.IsNullOrEmpty(iEmployeeCodes))
+				return codes;
+			foreach (string part in iEmployeeCodes.Split(EmployeeCodeSeparators))
+			{
+				string code=part.Trim();
+				if (code.Length>0 && !codes.Contains(code))
+					codes.Add(code);
+			}
+			return codes;
+		}
+		/// <summary>
+		/// 该地址是否由指定揽投员负责
+		/// True if the code is this entry's Code or one of its EmployeeCodes.
+		/// </summary>
+		public bool IsServedBy(string employeeCode)
+		{
+			string code=employeeCode==null ? "" : employeeCode.Trim();
+			if (code.Length==0)
+				return false;
+			return (iCode!=null && iCode.Trim()==code) || GetEmployeeCodeList().Contains(code);
+		}
+		/// <summary>
 		/// 操作时间开始
 		/// </summary>
 		[DataMember]
@@ -220,6 +256,63 @@
 			{
 				this.iWriteTimeend=value;
 			}
+		}
+		/// <summary>
+		/// 以当前对象为查询条件，判断指定地址是否符合
+		/// Blank criteria restrict nothing. Codes and State must be equal as text, Address and
+		/// Remark need only contain the criterion, and one courier of EmployeeCodes is enough.
+		/// WriteTime of the criteria is ignored; WriteTimestart and WriteTimeend are used instead.
+		/// </summary>
+		public bool Matches(NetPdaaddressObject entry)
+		{
+			if (entry==null)
+				throw new ArgumentNullException("entry");
+			if (iId!=null && iId!=entry.iId)
+				return false;
+			return FitsCode(iCoding,entry.iCoding)
+				&& FitsCode(iCode,entry.iCode)
+				&& FitsCode(iAreaCode,entry.iAreaCode)
+				&& FitsCode(iState,entry.iState)
+				&& FitsCode(iWriteCode,entry.iWriteCode)
+				&& FitsCode(iWriteUnit,entry.iWriteUnit)
+				&& FitsText(iAddress,entry.iAddress)
+				&& FitsText(iRemark,entry.iRemark)
+				&& FitsEmployeeCodes(entry)
+				&& FitsWriteTime(entry.iWriteTime);
+		}
+
+		private static bool FitsCode(string criterion,string value)
+		{
+			string wanted=criterion==null ? "" : criterion.Trim();
+			return wanted.Length==0 || (value!=null && value.Trim()==wanted);
+		}
+
+		private static bool FitsText(string criterion,string value)
+		{
+			string wanted=criterion==null ? "" : criterion.Trim();
+			return wanted.Length==0
+				|| (value!=null && value.IndexOf(wanted,StringComparison.OrdinalIgnoreCase)>=0);
+		}
+
+		private bool FitsEmployeeCodes(NetPdaaddressObject entry)
+		{
+			List<string> codes=GetEmployeeCodeList();
+			foreach (string code in codes)
+			{
+				if (entry.IsServedBy(code))
+					return true;
+			}
+			return codes.Count==0;
+		}
+
+		private bool FitsWriteTime(Nullable<DateTime> writeTime)
+		{
+			if (iWriteTimestart==null && iWriteTimeend==null)
+				return true;
+			if (writeTime==null)
+				return false;
+			return (iWriteTimestart==null || writeTime>=iWriteTimestart)
+				&& (iWriteTimeend==null || writeTime<=iWriteTimeend);
 		}
 	}
 }
